The allowed-token list always includes all three extra tokens, whatever token groups are requested. A template whose groups exclude store or customer tokens then advertises tokens that are never filled in and stay unreplaced in the email. Only tokens from the requested groups should be listed.

`GetListOfAllowedTokensAsync` gets the base list for `tokenGroups` and, if that is empty, rebuilds it from `TokenGroupNames.StoreTokens` and `TokenGroupNames.CustomerTokens`. Inside the `IfActive` block it then appends `%Customer.AccountInfoUrl%`, `%Customer.OrderHistoryUrl%` and `%Customer.Name%` every time. The provider only puts the two URL tokens into the token list from `AddStoreTokensAsync`, and `Customer.Name` only from `AddCustomerTokensAsync`. So the allowed list promises tokens that the groups in play will never supply. An admin picking from that list for such a template gets a literal `%Customer.Name%` in the sent mail.

The fix ties each extra token to the group that produces it. The URL tokens are listed when the store group is in play, and the name when the customer group is in play. I keep the requested groups in a local, materialised once. When the empty-result fallback kicks in, I point that local at the two fallback groups. That way the later check sees exactly the groups whose tokens are listed, and the fallback case still gets all three extras as it does now. A null `tokenGroups` means the base returns every group, so null counts as "all groups" and also keeps all three. I prefer this to filtering the final strings against the base list, because the extras never appear in the base list. The group is the only real link between a token and where it is filled.

Examples. With groups `[OrderTokens]`, today the result is the order tokens plus all three extras; afterwards it is just the order tokens. With `[StoreTokens, OrderTokens]`, today all three extras are appended; afterwards only the two URL tokens are. With null, or with groups that yield nothing, the output is unchanged. The order of the extras (account URL, order history URL, name) stays as it is. The summary comment, which says all three are appended, has to be corrected.

A test should pin down four cases: a group list without store or customer tokens gets no extras; each of the two groups alone gets only its own extras; null gets all three.

@@ -130,34 +130,44 @@
     }
 
     /// <summary>
-    /// Returns the base list of allowed tokens for the requested groups, with the module's three
-    /// tokens appended when the module is active.
+    /// Returns the base list of allowed tokens for the requested groups, with those of the module's
+    /// three tokens that belong to the requested groups appended when the module is active.
     /// </summary>
     public override Task<IEnumerable<string>> GetListOfAllowedTokensAsync(IEnumerable<string> tokenGroups = null)
     {
         // Waits on the base task synchronously and copies the result into a list so it can be
         // checked and extended.
-        var tokens = base.GetListOfAllowedTokensAsync(tokenGroups).Result.ToList();
+        var groups = tokenGroups?.ToList();
+        var tokens = base.GetListOfAllowedTokensAsync(groups).Result.ToList();
         //If no tokens are returned, fall back to the store and customer tokens.
         if (!tokens.Any())
         {
             // When the requested groups yield no tokens, the list is rebuilt from the StoreTokens
             // and CustomerTokens groups instead.
-            tokens = base.GetListOfAllowedTokensAsync(new []{
+            groups = new List<string>
+            {
                 TokenGroupNames.StoreTokens,
                 TokenGroupNames.CustomerTokens
-            }).Result.ToList();
+            };
+            tokens = base.GetListOfAllowedTokensAsync(groups).Result.ToList();
         }
         
         ModuleMetaHelper.IfActive("EmailTemplates", () =>
         {
-            //Add the additional tokens this module provides.
-            tokens = new List<string>(tokens)
+            //Add the additional tokens this module provides, but only for the groups that supply them:
+            //the URL tokens come with the store tokens and the name with the customer tokens.
+            //A null group list means every group was requested.
+            var extra = new List<string>();
+            if (groups == null || groups.Contains(TokenGroupNames.StoreTokens))
             {
-                "%Customer.AccountInfoUrl%",
-                "%Customer.OrderHistoryUrl%",
-                "%Customer.Name%"
-            };
+                extra.Add("%Customer.AccountInfoUrl%");
+                extra.Add("%Customer.OrderHistoryUrl%");
+            }
+            if (groups == null || groups.Contains(TokenGroupNames.CustomerTokens))
+            {
+                extra.Add("%Customer.Name%");
+            }
+            tokens = tokens.Concat(extra).ToList();
         });
         
         // FromResult wraps the finished list, because all the work above has already completed
